The power-up test drops two power-ups next to each other, less fire on 7,3 and fewer bombs on 7,5, but only ever picks up the first. The fewer-bombs power-up is only watched while it fades, so nothing checks that walking onto it lowers the player's bomb count or removes it from the scene. A test should pick up both power-ups in turn and check the stats and the cleanup. The power-up setup and the click-then-wait walking should also be shared, so the new case doesn't copy them.

Today BurntBrickLeavesAPowerUpToPickUpOrThatFades does all the power-up work inline. It sets NezBomber.random to a fresh Pattern, has the other client lay a bomb on 7,4 through bombFromOther, runs 4.1 s and asserts collectables on 7,3 and 7,5. It then runs burnTime, clicks 7,3 and runs 4 s. Picking up 7,3 is checked through firePower dropping from 2 to 1. The power-up on 7,5 is left to fade after collectableTime. Its own comment says 7,5 holds the fewer-bombs power-up, yet no fact ever walks onto it. The localPlayerBombs side of the pickup logic goes untested, and so does removing a collected power-up from the collectables list.

I want a second fact that uses the same brick layout and picks up both power-ups. The setup is four lines: the Pattern, the bomb, the run and the assertion on where the power-ups lie. Copying those lines would make the two facts drift apart. So I move them into a helper, dropPowerUps. It also runs burnTime, because both facts need the fire gone before the player walks through column 7. The assertion on 7,3 and 7,5 moves into the helper, so both facts still check it. The Pattern comment moves into the helper's summary, since the helper is now what relies on it.

The click-then-wait pair of leftClick and run(4) appears in the walking test and in the power-up test, and the new fact needs it twice. A small walkTo(x, y) helper does exactly those two calls, so behaviour is unchanged wherever it replaces them. I keep leftClick as it is, because ClickOnAWallOrABrickMovesNothing uses leftClick with run(1), not 4 s. It would be wrong to force that fact through walkTo.

Routing needs some care. Pillars sit on even coordinates: 2,2 is a wall, and 4,7 has pillars above and below it. Column 7 is odd, so the route down it goes through open tiles. The existing fact already shows that clicking 7,3 from the spawn arrives within 4 s. I don't click 7,5 straight from the spawn, because its path could pass over 7,3 or go somewhere I can't predict. The new fact walks to 7,3 first, as the existing fact does, and then clicks 7,5. That second leg is two tiles straight down, through 7,4. The bomb stood there and the fire has burnt out, so the tile is free. The walk passes 7,3 on purpose, which also checks that both pickups combine: firePower should end at 1, just as after the single pickup.

The bomb count needs a starting value. The constructor resets localPlayerBombs to 1. With one bomb, a "fewer bombs" pickup would have to reach 0. If the game has a floor at one, the fact would stall on that floor rather than test the pickup. So the fact sets localPlayerBombs to 2 after the setup and expects 1 after standing on 7,5. The constructor puts the count back for every other fact, so this does not leak.

Walking through an example: under the present facts the bomb count after the power-up sequence is whatever it started at. The fact never touches 7,5, so it reads 1, and nothing asserts on it. Under the new fact the player starts with 2 bombs and firePower 2. It steps onto 7,3 (firePower becomes 1), then onto 7,5 (localPlayerBombs becomes 1). It ends at centre(7, 5), which is (180, 132). Both collectable tiles are gone from the tagCollectable entities, and NezBomber.collectables is empty.

To make sure the count is really used and not just a number, the fact finishes with a right click on 7,5. That should lay exactly one bomb, on 7,5, and bring localPlayerBombs to 0. This right click sends a NewBomb to the server. The constructor already drains leftover messages and destroys tagBomb entities, so the next fact starts clean.

The existing fact keeps every check. It still asserts the two power-up tiles (now inside dropPowerUps), firePower 1 after 7,3, the single remaining collectable on 7,5, and the fade clearing both the scene and the collectables list. Only the way it gets there is shared. ClickWalksAroundTheBrickToTheTileAndTellsTheServer keeps its comment about the brick on 1,4, now next to walkTo(1, 5).

One thing stays open. The new fact expects the collectables list to be empty right after pickup, not only after fading. I believe the game removes a collected power-up from that list just as it does on fade, and this assertion is what pins that down. If the game only hides the entity and leaves the list entry behind, the list would still hold that stale entry. That would be a real gap worth the failure.

NezBomber.random is left as the Pattern set by the helper, just as the existing fact already leaves it. Other facts that burn bricks don't assert on collectables beyond what the constructor clears, so nothing new depends on the random's state.

@@ -171,6 +171,15 @@
             Input.rightMouseButtonPressed = false;
         }
 
+        /// <summary>
+        /// Clicks the tile and gives the walk 4 s, enough for the paths these tests take.
+        /// </summary>
+        private static void walkTo(int x, int y)
+        {
+            leftClick(x, y);
+            run(4);
+        }
+
         private static List<Point> tiles(int tag) => Core.scene.entities.entitiesWithTag(tag).Select(e => tileOf(e.position)).ToList();
 
         /// <summary>
@@ -195,6 +204,20 @@
             int bombs = tiles(NezBomber.tagBomb).Count;
             _game.formatter.Serialize(_game.other, new NewBomb(new Point(x, y), 0));
             until(() => tiles(NezBomber.tagBomb).Count == bombs + 1);
+        }
+
+        /// <summary>
+        /// Burns the bricks on 7,3 and 7,5 with a bomb from the other client on 7,4 and waits for
+        /// the fire to go out. A fresh Pattern puts a power-up on each brick: less fire on 7,3,
+        /// fewer bombs on 7,5.
+        /// </summary>
+        private void dropPowerUps()
+        {
+            NezBomber.random = new Pattern();
+            bombFromOther(7, 4);
+            run(4.1);
+            Assert.Equal(new[] { new Point(7, 3), new Point(7, 5) }, tiles(NezBomber.tagCollectable));
+            run(NezBomber.burnTime);
         }
 
         [Fact]
@@ -239,8 +262,7 @@
         [Fact]
         public void ClickWalksAroundTheBrickToTheTileAndTellsTheServer()
         {
-            leftClick(1, 5);    // straight down is the brick on 1,4
-            run(4);
+            walkTo(1, 5);    // straight down is the brick on 1,4
 
             Assert.Equal(centre(1, 5), _game.player.position);
             // The last leg, from column 3 back to column 1, runs leftward, so that is the facing
@@ -386,14 +408,8 @@
         [Fact]
         public void BurntBrickLeavesAPowerUpToPickUpOrThatFades()
         {
-            NezBomber.random = new Pattern();   // a power-up on each brick: less fire on 7,3, fewer bombs on 7,5
-            bombFromOther(7, 4);
-            run(4.1);
-            Assert.Equal(new[] { new Point(7, 3), new Point(7, 5) }, tiles(NezBomber.tagCollectable));
-
-            run(NezBomber.burnTime);
-            leftClick(7, 3);
-            run(4);
+            dropPowerUps();
+            walkTo(7, 3);
             // The power-up picked up on 7,3 lowered firePower from 2 to 1.
             Assert.Equal(1, NezBomber.firePower);
             Assert.Equal(new[] { new Point(7, 5) }, tiles(NezBomber.tagCollectable));
@@ -404,5 +420,29 @@
             Assert.Empty(tiles(NezBomber.tagCollectable));
             Assert.Empty(NezBomber.collectables);
         }
+
+        [Fact]
+        public void FewerBombsPowerUpLowersTheBombCount()
+        {
+            dropPowerUps();
+            // Starting from two bombs keeps the expected count above zero.
+            NezBomber.localPlayerBombs = 2;
+            walkTo(7, 3);
+            // 7,5 is two tiles straight down from 7,3, through the tile the bomb was on.
+            walkTo(7, 5);
+
+            Assert.Equal(centre(7, 5), _game.player.position);
+            Assert.Equal(1, NezBomber.localPlayerBombs);
+            // The less-fire power-up picked up on the way still counts.
+            Assert.Equal(1, NezBomber.firePower);
+            // Both picked-up power-ups are gone from the scene and from the collectables list.
+            Assert.Empty(tiles(NezBomber.tagCollectable));
+            Assert.Empty(NezBomber.collectables);
+
+            // The one bomb left can still be laid, on the player's tile.
+            rightClick();
+            Assert.Equal(new[] { new Point(7, 5) }, tiles(NezBomber.tagBomb));
+            Assert.Equal(0, NezBomber.localPlayerBombs);
+        }
     }
 }
